Code that needs to know whether an eBay listing offers domestic or international insurance has to write its own null test on the raw insurance id columns. This is easy to get wrong, because the nearby cost columns are independent of the ids. The entity should provide one named yes/no answer for each scope. That answer should work both in LinqToDB queries, translated to SQL, and on rows already loaded.

The entity has two nullable keys into StInsurance, AebInsuranceDomId and AebInsuranceIntlId, and a left-join navigation for each. Beside them sit two nullable money columns, and their doc comment says outright that nothing ties a null id to a null cost. So "is insurance offered here?" has no single answer on the type. Each query or view decides for itself. Some will test the id, some the cost, and some the navigation. The last of these pulls a join into the SQL just to check a key that is already on the row.

The wanted result is a pair of read-only boolean properties, one per scope, that mean "an insurance option is selected". A plain C# getter would be enough on materialised objects. Inside an IQueryable, though, LinqToDB cannot see into a getter body, so it would either fail to translate it or try to map it as a column. The file already builds on LinqToDB.Mapping and LinqToDB, and LinqToDB's ExpressionMethod attribute covers this exact case. The property keeps its normal getter for in-memory use, and a static method returns the matching Expression<Func<AuEbay, bool>> that the query translator inlines. That needs System.Linq.Expressions imported next to the existing using System line. I prefer this over testing AebInsuranceDom != null in queries, because that goes through the association and adds a left join to st_Insurance. I also prefer it over a stand-alone extension method on IQueryable, which would not help code that only holds a loaded row.

Both properties test only the id, never the cost. This matches the comment that treats the cost as separate data: a row may carry a leftover cost with no option chosen, and that must not count as insured. The two expression methods and the two getters must say the same thing, so each getter is written as the same null comparison its expression returns. ExpressionMethod properties are not columns by default, so inserts and updates of AuEbay keep the same column set. The existing Find extension and StInsurance's collection of AuEbay rows do not touch these members and keep working unchanged. The new members sit in their own region after Associations, so the Columns region stays a pure list of mapped fields.

Take a row with AebInsuranceDomId = 3, AebInsuranceIntlId = null and AebInsuranceIntlCost = 4.50. Today a caller must choose its own test, and checking the intl cost would wrongly report international insurance. With the new properties, AebHasInsuranceDom is true and AebHasInsuranceIntl is false. In a query, Where(e => e.AebHasInsuranceIntl) should become a condition on aeb_InsuranceIntlId IS NOT NULL with no join to st_Insurance.

A test should cover both paths. It should check the getters on constructed objects for all four id combinations, including a non-null cost with a null id. It should also check that a query filtered on each property returns the same rows as an explicit id null test. Ideally it should confirm from the generated SQL that no join appears.

@@ -6,6 +6,7 @@
  * row.
  */
 using System;
+using System.Linq.Expressions;
 
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -121,5 +122,34 @@
 		public StInsurance AebInsuranceIntl { get; set; }
 		
 		#endregion
+
+		#region Computed
+
+		/// <summary>
+		/// True when a domestic insurance option is selected. Works on loaded rows and inside
+		/// LinqToDB queries, where it becomes a null test on aeb_InsuranceDomId without joining
+		/// st_Insurance. AebInsuranceDomCost is not consulted.
+		/// </summary>
+		[ExpressionMethod(nameof(HasInsuranceDomExpr))]
+		public bool AebHasInsuranceDom => AebInsuranceDomId != null;
+
+		/// <summary>
+		/// True when an international insurance option is selected; the counterpart of
+		/// AebHasInsuranceDom for aeb_InsuranceIntlId. AebInsuranceIntlCost is not consulted.
+		/// </summary>
+		[ExpressionMethod(nameof(HasInsuranceIntlExpr))]
+		public bool AebHasInsuranceIntl => AebInsuranceIntlId != null;
+
+		static Expression<Func<AuEbay, bool>> HasInsuranceDomExpr()
+		{
+			return e => e.AebInsuranceDomId != null;
+		}
+
+		static Expression<Func<AuEbay, bool>> HasInsuranceIntlExpr()
+		{
+			return e => e.AebInsuranceIntlId != null;
+		}
+
+		#endregion
 	}
 }
